The audit entry for a momentary unlock says only "Momentary Unlock". It does not say how long the strike was asked to stay open, or whether that length was set on the door or was the fallback for a door with none. Please include both in the audit description, still starting with "Momentary Unlock", so the record explains the door's behaviour. The command sent must not change.

The handler puts a fixed text, "Momentary Unlock", into the audit description, and only later, while building the command, works out the strike duration as the door's MaxStrike or 1 when that is null. The duration therefore goes into the command but never into this description. Someone reading the audit afterwards cannot tell a door that was asked for a long strike from one that got the fallback. Looking at the door's setting later does not settle it either, because that setting may have changed since the unlock.

I want the audit and the command to draw on one value, so I compute the duration once, before the description is written, and reuse it for the Duration property. Repeating the null fallback in the description would also work today, but the two expressions could drift apart and the audit would then state a length that was never requested. I declare the local with var so that it takes whatever numeric type the present expression has, and the assignment to Duration keeps compiling as it does now.

I also record where the number came from, because a bare 1 is ambiguous: it can be a door configured with 1 or a door with no setting. With MaxStrike at 5, the description is "Momentary Unlock" today and becomes "Momentary Unlock (strike duration 5, door setting)", while the command carries 5 both before and after. With MaxStrike null, the same bare text becomes "Momentary Unlock (strike duration 1, default)" and the command still carries 1. A stored 0 is not null, so it is sent as 0 now and will still be sent as 0. The audit will show it as a door setting, which makes such a configuration easy to spot. I give no unit, since nothing in these lines says what the number is measured in, and a wrong unit in an audit is worse than none.

I keep a single AddActionDescription call and extend its text instead of adding a second call. The name suggests that descriptions accumulate, but I would have to check that, and one call avoids relying on it. The original words stay at the front, so a search on that prefix keeps matching. Anything that compares the whole description for equality would notice the difference, so audit reports and filters are worth a quick check. The correlation id, the expiry and the station value are not involved. The comment beside the enqueue explains the duration rule, so that explanation moves to where the value is now computed, and the summary at the top of the file needs to mention the richer description.

Tests should pin down three doors: one with MaxStrike 5, one with null and one with 1. Each should assert the full description together with the Duration in the queued command, so that the two cannot disagree. The pair with 1 and null matters most, because both send the same number and only the wording after it tells them apart.

@@ -1,8 +1,8 @@
 /*
  * Handles a MomentaryUnlockDoor notification by looking up the Engage door by key and auditing a
- * hardware update described as a momentary unlock. It then queues one MomentaryUnlock command for
- * the door's site over MQTT and saves the audit. An unknown door key returns without logging,
- * auditing or sending.
+ * hardware update described as a momentary unlock, with the strike duration and whether that is the
+ * door's own setting or the default. It then queues one MomentaryUnlock command for the door's site
+ * over MQTT and saves the audit. An unknown door key returns without logging, auditing or sending.
  */
 using Flex.Audit;
 using Flex.EntityFrameworkCore;
@@ -54,19 +54,28 @@
         _audit.Area = AuditArea.Hardware;
         _audit.Action = AuditAction.Update;
         _audit.AddHardwareItem(Globals.DoorType, notification.DoorKey);
-        _audit.AddActionDescription("Momentary Unlock");
+
+        // The strike duration is the door's MaxStrike, or 1 when that is null. The audit and the
+        // command share this value, so the record states exactly what the door was asked to do.
+        var duration = door.MaxStrike ?? 1;
+
+        // A door set to 1 and a door without a setting send the same number, so name the source.
+        string durationSource = door.MaxStrike is null
+            ? "default"
+            : "door setting";
+
+        _audit.AddActionDescription($"Momentary Unlock (strike duration {duration}, {durationSource})");
 
         try
         {
-            // The strike duration is the door's MaxStrike, or 1 when that is null. The command
-            // expires one minute after local now and carries the audit's correlation id.
+            // The command expires one minute after local now and carries the audit's correlation id.
             await this._client.EnqueueAsync(p => p.SendQueueMessage("engage-system", new MomentaryUnlock
             {
                 Site = door.Site,
                 UniqueKey = door.DeviceReference,
                 Expires = DateTime.Now.AddMinutes(1),
                 Station = 4,
-                Duration = door.MaxStrike ?? 1,
+                Duration = duration,
                 CorrelationId = this._audit.CorrelationId
             }));
 
